Several chat actions still go ahead while the device is offline. Tapping send clears the typed text and tries to send it anyway. The vote box can be opened. The Propose, Yes/No and Leave buttons in a panel that was already open keep working. Answering a vote offline marks the member as having voted even though the vote never reaches the server, so they are locked out of that vote.

When there is no connection, these actions should do nothing except tell the user they are offline. Typed text, voting state and group membership should stay as they are, so the user can simply retry once back online.

When connectivity drops, the offline branch of Current_ConnectivityChanged greys out the screen. It sets sendButton.IsEnabled and callVoteButton.IsEnabled to false, disables the Message editor, and marks the userDetails and leavegroup options as not enabled. OptionsList_ItemTapped honours its part of that, because it returns early when option.enabled is false. Nothing else consults these flags, and that leaves gaps.

CallVoteTap_Tapped looks only at hasAlreadyVoted and underVote. If the member has not voted, it sets GrayLayout, VoteBox and either ProposeVote or Vote visible and fades them in. SendGesture_Tapped goes straight into its animation, copies Message.Text into a ChatMessage, sets Message.Text to an empty string and awaits _chatServices.Send. Both handlers are gesture handlers, judging by their names, so the recognisers probably sit on views other than the disabled buttons. Disabling the buttons therefore probably does not stop these taps from arriving.

Even if the taps were blocked, the offline branch never touches the controls inside panels that are already open. ProposeButton_Clicked awaits voteServices.SendProposal with no check of its own. VoteAnswer_Tapped is the worst case. Before it awaits voteServices.SendVote, it sets hasAlreadyVoted to true, sets ThisUser.Voted to true, greys callVoteButton and hides the box. LeaveButton_Clicked sets left to true and then awaits backendManager.removeUserFromGroup. All of these are async void. A failed call probably surfaces as an unhandled exception, and in every case the local state has already changed by the time it fails.

Here is a concrete example. Suppose the member typed "see you at 6" before the connection went, then taps send. Today the field becomes empty, and Send is attempted against a hub that has no network. The text is gone either way. With the change, an alert explains that the device is offline. Message.Text stays "see you at 6", and nothing is sent, so the member can tap send again after reconnecting.

A second example: the member taps the yes image while offline. Today hasAlreadyVoted becomes true and the box disappears. The comment in that handler says further requests are ignored until the result clears hasAlreadyVoted. If the vote never arrived, no result is likely to come from this member's answer, so they sit locked out with a grey button. With the change, hasAlreadyVoted stays false, ThisUser.Voted stays false and the box stays open, so they can answer once the connection returns.

I want one small private method that answers "is the device online?" and tells the user when it is not. Each affected handler then calls it first and returns straight away on false. It reads CrossConnectivity.Current.IsConnected, which is the same source the connectivity handler uses. When offline, it calls DisplayAlert with a short title, a message and an OK button, then returns false.

I keep the method synchronous and do not await the alert. The handlers run on the main thread anyway, and the page already starts FadeTo and ScaleTo animations without awaiting them. Not awaiting also keeps CallVoteTap_Tapped a plain void handler, and it means no new import is needed for a Task return type. I name the method CheckConnection, next to the existing CheckVoting.

The guard has to come before any state changes, so where it goes in each handler matters. In SendGesture_Tapped it goes at the very top, before the animation, so nothing moves and the text is not cleared. In VoteAnswer_Tapped it goes before hasAlreadyVoted is set. In LeaveButton_Clicked it goes before left is set to true, so a later system message can still reload the group normally. In ProposeButton_Clicked it goes before SendProposal. In CallVoteTap_Tapped I check hasAlreadyVoted first, so a member who has already voted still gets the silent no-op as today, rather than an offline alert for a tap that would have done nothing anyway.

I considered a different approach: have the offline branch of the connectivity handler also disable ProposeButton, the yes and no images and the Leave button, and restore them in the online branch. I reject it for three reasons. It depends on disabled views blocking gesture recognisers, which is the very assumption that already fails for send and call-vote. It doubles the amount of state that the two branches must keep mirrored. And it is still racy, because a tap can land between the network dropping and the main-thread block running.

I also considered wrapping each service call in try/catch. That does not help on its own, because VoteAnswer_Tapped and LeaveButton_Clicked have already mutated state before the call. Undoing those mutations in a catch block is more fragile than never making them. Checking at the moment of the tap is the simplest rule that covers every path.

The existing comment in the offline branch says that the enabled flags set there are what OptionsList_ItemTapped checks. That stays true, but it now reads as if those flags were the whole story. I extend it to say that the send and call-vote taps, the vote box buttons and Leave check the connection themselves when tapped, and do not rely on the button flags. I also update the summaries of SendGesture_Tapped and LeaveButton_Clicked, since both describe what happens in order and now have an offline exit. Where a guard is placed, a comment explains what stays unchanged.

There is one limitation. When connectivity returns, the online branch awaits _chatServices.Connect and voteServices.Connect before it re-enables the controls. During that window IsConnected is already true, so a tap passes the guard while the hubs may still be connecting. I leave that window alone. It is short, it existed before, and closing it would need a reconnecting flag kept in the connectivity handler, which goes beyond this change. I also leave Button_Clicked alone. Reporting goes through IReportUser.SendEmail, which probably hands off to the device's mail composer, and that can probably queue a message offline.

For callers nothing changes when the device is online. The guard returns true and every handler runs exactly as before, with the same animations, texts and service calls in the same order. The constructors and the public methods other files use, such as fillMemberList, ConvertNumbertoOrder and ConvertMonthToText, are not touched.

A test should simulate no connectivity and then exercise each handler. For send, it should check that an alert is shown, Message.Text is unchanged and _chatServices.Send is not called. For the vote answer, it should check that hasAlreadyVoted and ThisUser.Voted stay false and VoteBox stays visible. For leave, it should check that left stays false and removeUserFromGroup is not called. For propose, it should check that no proposal is sent. For call-vote while offline, it should check that no panel becomes visible, and that with hasAlreadyVoted true no alert appears. With connectivity present, the same handlers should behave exactly as they do now.

@@ -38,8 +38,10 @@
             if (!CrossConnectivity.Current.IsConnected)
             {
                 // Control changes are posted to the main thread with BeginInvokeOnMainThread. The
-                // enabled flags set here are what OptionsList_ItemTapped checks before it acts on
-                // an option.
+                // option enabled flags set here are what OptionsList_ItemTapped checks before it
+                // acts on an option. The send and call-vote taps, the vote box buttons and Leave
+                // do not rely on the button flags below; they check the connection themselves
+                // when tapped.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     //Send button
@@ -504,8 +506,27 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the device is online. When it is not, an alert says so, without being
+        /// awaited, and the caller is expected to stop before it touches the chat or vote
+        /// services or changes any state.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+                return true;
+
+            DisplayAlert("No connection", "You are offline. Please try again once your connection is back.", "OK");
+            return false;
+        }
+
         private void CallVoteTap_Tapped(object sender, EventArgs e)
         {
+            // Offline the box is not opened, as neither a proposal nor a vote could be sent from
+            // it. A member who has already voted gets no alert, as the tap does nothing anyway.
+            if (!hasAlreadyVoted && !CheckConnection())
+                return;
+
             // After this member has voted, tapping does nothing until hasAlreadyVoted is cleared.
             // underVote chooses between proposing a vote and casting one.
             if (!hasAlreadyVoted)
@@ -576,10 +597,15 @@
 
         /// <summary>
         /// The shadow and button shrink together, and only the button's 200 ms shrink is awaited.
-        /// Both then grow back without waiting.
+        /// Both then grow back without waiting. Offline nothing happens apart from the alert.
         /// </summary>
         private async void SendGesture_Tapped(object sender, System.EventArgs e)
         {
+            // The check comes before the field is cleared, so text typed offline is kept and can
+            // be sent once the connection is back.
+            if (!CheckConnection())
+                return;
+
             //Animate button
             sendButtonShadow.ScaleTo(0.6, 200, Easing.BounceOut);
             await sendButton.ScaleTo(0.85, 200, Easing.BounceOut);
@@ -653,6 +679,11 @@
         /// </summary>
         private async void ProposeButton_Clicked(object sender, EventArgs e)
         {
+            // The box may have been opened before the connection dropped. Offline nothing is
+            // proposed and the box stays as it is.
+            if (!CheckConnection())
+                return;
+
             // The box stays open: the proposal comes back to every member, this one too, as the
             // vote request that turns it into the question.
             await voteServices.SendProposal(new Vote
@@ -666,6 +697,11 @@
 
         private async void VoteAnswer_Tapped(object sender, EventArgs e)
         {
+            // Offline the vote is not counted: hasAlreadyVoted and ThisUser.Voted stay false and
+            // the box stays open, so the member can answer again once back online.
+            if (!CheckConnection())
+                return;
+
             // One vote per member: further requests are ignored and the call-vote button stays
             // grey until the result clears hasAlreadyVoted. The box is hidden at once, so a result
             // arriving soon after is not hidden by a fade still running.
@@ -682,10 +718,14 @@
         /// <summary>
         /// Runs in order: the backend removal, leaving both the chat and vote groups, clearing the
         /// view, and then the back-arrow path, which unsubscribes from connectivity changes and
-        /// pops the page.
+        /// pops the page. Offline none of this runs and the user stays in the group.
         /// </summary>
         private async void LeaveButton_Clicked(object sender, EventArgs e)
         {
+            // Checked before left is set, so a failed leave does not silence later group reloads.
+            if (!CheckConnection())
+                return;
+
             // left stops the system message about this leave from reloading the group.
             left = true;
             await backendManager.removeUserFromGroup(attraction.AttractionID.ToString(), ThisUser.From, ThisUser.To, groupID);
